The unary sin, cos and tan operators always read their operand as degrees, with the conversion fixed inside the calculation. Someone whose channel already holds an angle in radians or gradians gets a plausible but wrong number, and has to scale the operand by hand in every formula. Let code that creates a unary operator say whether angles are in degrees, radians or gradians. Degrees must remain the default, so existing formulas and callers get the results they get today, and log and sqrt must not depend on the choice. Offering the choice in the calculator form is not part of this.

The three trigonometric cases in the unary Calculate each divide the operand by 180 and multiply by Math.PI before calling the Math function. That fixes the unit as degrees in three separate expressions, and the operator has no state that could say otherwise: its constructor takes only the operator string. The assumption is stated in a comment beside the sin case, but a caller can do nothing about it.

The failure is quiet, which is what makes it worth addressing. If a channel delivers 1.5707964 because its source works in radians, sin treats that as about one and a half degrees and returns roughly 0.0274, where the user expects 1. Nothing throws and nothing looks like an error value. An operand of 100 meant as gradians gives about 0.9848 from sin, close enough to the correct 1 that it could easily go unnoticed.

I want the unit to belong to the operator, next to its operator string. The form creates these objects while it reads the typed formula and later calls Calculate with just the operand, so a unit carried by the object needs no change to how evaluation is called. An extra parameter on Calculate would instead push the choice into every evaluation call, including those for log and sqrt, where it means nothing.

Another route would be new operator strings, one set for each unit. That fits badly with the callers: the form cuts three or four characters out of the typed text and compares them with known names, so longer names would probably need parser work before they could be used at all. It would also multiply the cases in the switch, although the mathematics differs only in one scaling step. A small enum with Degrees, Radians and Gradians says the same thing more plainly.

Compatibility rests on the constructor. The form calls it with a single string, so that signature has to stay, and it now delegates to a second constructor with AngleUnit.Degrees. I prefer two constructors to an optional parameter, because the one-argument form then remains a real member and already compiled callers still bind to it. The unit itself is a plain public field, since callers already read Oper directly and a different access style for one value would gain little.

The scaling goes into one private helper, ToRadians, which all three cases call. Its degree branch keeps the expression operand / 180 * Math.PI with a float operand, so the division still happens before the multiplication by the double constant. That matters more than it seems: rewriting it as a precomputed factor could shift the last digit of results that people see today. The gradian branch uses the same shape with 200, and the radian branch returns the operand as it is.

With the new lines, an operator made with only "sin" and given 90 still computes 0.5 times π and returns 1. Made with AngleUnit.Radians and given 1.5707964 it returns 1 instead of 0.0274, and with AngleUnit.Gradians and 100 it also reaches 0.5 times π and returns 1. For cos, 200 gives about -0.9397 in degrees, as now, and -1 in gradians.

The tangent near a right angle deserves a note. In degrees, 90 leads to a very large finite value because π/2 is not exact in floating point, and 100 gradians takes the identical path because both quotients are 0.5. In radians the operand is itself a float, and the float nearest to π/2 lies slightly above it, so the tangent comes out large and negative, around minus 22.9 million. That is correct for the number actually passed, so I document it and do not special-case it.

An enum variable can hold a number that is not one of its named members. The helper's default branch treats such a value as degrees, which fits an operator that already answers an unknown string with 0 and not with an exception. The unit is consulted only through the helper, and only the three trigonometric cases call the helper, so log keeps passing its operand straight to the logarithm whatever the unit. The description at the top also has to mention the unit, since it summarises what the unary operators do.

Tests should pin the one-argument constructor to degree results for all three functions, so the default cannot drift. They should then check a right angle for sin and a half turn for cos in each unit, with a small tolerance, and confirm that log of 100 is 2 under every unit. The form keeps using the one-argument constructor, so its users see no difference until someone adds a selector there. One thing still has to be checked: that no other type in the ChannelCalc namespace is already called AngleUnit.

@@ -1,6 +1,7 @@
 /*
  * Models expression tokens as subclasses of an abstract base that stores the token string. Unary
- * operators compute sin, cos, tan, log or sqrt. Binary operators compute + - * / ^ and report
+ * operators compute sin, cos, tan, log or sqrt, and read angles in degrees unless they are created
+ * for radians or gradians. Binary operators compute + - * / ^ and report
  * whether they are low priority. Bracket operators report whether they open or close. Channel
  * operators only hold their string. Calculations select their case by exact, case-sensitive string
  * match, and an unrecognized string yields 0.
@@ -16,16 +17,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// The unit in which sin, cos and tan read their operand.
+    /// </summary>
+    public enum AngleUnit
+    {
+        Degrees,
+        Radians,
+        Gradians
+    }
+
     public class UniaryOperator : Operator
     {
+        #region Instance Variables
+        // Only sin, cos and tan use the unit; log and sqrt ignore it.
+        public AngleUnit Unit;
+        #endregion
+
         #region Constructor
         public UniaryOperator(string op)
+            : this(op, AngleUnit.Degrees)
+        {
+        }
+
+        public UniaryOperator(string op, AngleUnit unit)
         {
             Oper = op;
+            Unit = unit;
         }
         #endregion
 
         #region Calculations
+        private double ToRadians(float operand)
+        {
+            switch (Unit)
+            {
+                case AngleUnit.Radians:
+                    return operand;
+                case AngleUnit.Gradians:
+                    // A full turn is 400 gradians: 100 becomes 100/200*π = π/2.
+                    return operand / 200 * Math.PI;
+                default:
+                    // Degrees, and any value outside the enum: 90 becomes 90/180*π = π/2.
+                    return operand / 180 * Math.PI;
+            }
+        }
+
         public float Calculate(float operand)
         {
             // Stays 0 for any unmatched string, such as "Sin" or "ln", so an unknown operator
@@ -34,16 +71,17 @@
             switch (Oper)
             {
                 case "sin":
-                    // The operand is in degrees: 90 becomes 90/180*π = π/2, so sin gives 1.
-                    result = (float)Math.Sin(operand / 180 * Math.PI);
+                    // The operand is in the operator's unit: 90 degrees is π/2, so sin gives 1.
+                    result = (float)Math.Sin(ToRadians(operand));
                     break;
                 case "cos":
-                    result = (float)Math.Cos(operand / 180 * Math.PI);
+                    result = (float)Math.Cos(ToRadians(operand));
                     break;
                 case "tan":
                     // At 90 degrees π/2 is not exact in floating point, so this returns a very
-                    // large finite value, not infinity.
-                    result = (float)Math.Tan(operand / 180 * Math.PI);
+                    // large finite value, not infinity. In radians the float nearest to π/2 lies
+                    // just above it, so the large value is negative there.
+                    result = (float)Math.Tan(ToRadians(operand));
                     break;
                 case "log":
                     // Base-10 logarithm: 100 gives 2, zero gives negative infinity, and a negative
